Adding a data-change script from the explorer gives no record of what happened. Dismissing the tag browser, opening the script that a tag already has, adding a new script and failing to add one all pass without any diagnostics. A chosen tag that matches a child which is not a script is not reported either. The error for an unsupported child object does not say what was received. Make each outcome traceable with the tag concerned, show warnings and failures by default and routine outcomes only on request, and name the received type in that error. Otherwise keep behaviour unchanged.

The present code treats the chosen tag as the name of a script. It asks the container for a child with that name, casts the result to ScriptItem, and opens it if the cast succeeds. Otherwise it continues to the new DataChangeScriptItem, adds it and opens it. Each of these paths ends without leaving any record. If somebody says that a script did not appear, nothing tells me whether the browser was dismissed, an existing script was opened, or the container refused the new one.

The weakest spot is the lookup itself. GetChild and the cast to ScriptItem stand in one expression, so a null in existingScript has two meanings: no child has that name, or a child has that name but is of another type. The second case goes on to AddChild with a name that is already taken. The container probably rejects that or ends up with a confusing pair, but I would have to check which. Either way the cause is lost before anyone can look at it. Keeping the child in its own variable separates the two meanings and costs no second lookup.

I considered refusing to add the script when the name is taken by something else. That would be a change of behaviour, and it depends on rules of the container that I would first have to confirm. The need here is diagnostic, so the code warns with the tag and the type of the child, and then continues exactly as it does today. If the warning turns up in practice, it gives good grounds for a separate decision.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so I do not have to guess at a logging service elsewhere in the program. Plain Trace calls would be shorter, but they have no level or source of their own to filter on. The source is named after the class through nameof, which gives a listener configuration a stable name to refer to. The TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The levels need some thought, because a TraceSource created with only a name is off by default. A name conflict or a failed add should not depend on somebody having set up tracing beforehand, so the source starts at SourceLevels.Warning. The conflict is a Warning and the failed add is an Error, so both are written by default. Opening an existing script and adding a new one are Information, and a dismissed browser is Verbose. Those three stay silent until someone raises the level, so ordinary use does not fill the output.

AddChild gets a try block whose catch writes the tag, the zone, the folder and the exception, and then rethrows with a bare throw. The caller therefore still receives the same exception with its stack trace. The reason for catching at all is that an exception from the container probably does not know which zone was browsed or which folder was requested. Only AddChild is inside the try block. If opening the editor failed, a message saying that the script could not be added would be false. The Information event for a successful add comes after the try block and before Actions.Scripts.Edit, so it is written even if opening the editor then fails.

CreateNode has a different problem. It throws an ArgumentNullException for anything that is not a DataChangeScriptItem, and the text is the same for null and for an object of the wrong type. The exception type is misleading for a non-null object, but a caller may catch it, so I keep both the type and the parameter name. Only the message grows. I add no trace event there, because the exception now carries the whole diagnosis and a second record would only repeat it.

Two inputs show the difference. Passing the string "abc" to CreateNode today gives a message that begins "Invalid type - must be a DataChangeScript", and passing null gives the same text. With the new code the first begins "Invalid type - must be a DataChangeScript, but was System.String" and the second ends that phrase with "but was null". For the add path, take a new tag "Line1.PartCount" and the folder "Counters". Today this adds and opens the script silently. With the source raised to Information it also writes "Added data-change script 'Line1.PartCount' to folder 'Counters'."

A few edge cases matter. The folder path may be null, and the formatting turns a null argument into an empty string, so the event shows a pair of empty quotes instead of failing. DescribeType handles null itself, because CreateNode can receive it. An existing child may also be a ScriptItem of some other kind. It is still opened as it is now, and the event names its type, which makes that situation recognisable. DataChangeScriptNode hands typeof(DataChangeCategoryScriptNode) to its base constructor, and that keeps working because the class keeps its name and its public surface.

Tests should pin down the CreateNode message for null and for an object of the wrong type, together with the unchanged exception type and parameter name. If the tag browser and the container can be substituted, a listener on the source should see one Warning when a child that is not a script has the chosen name, and AddChild should still be called. A container that throws should produce one Error event, and the same exception instance should reach the caller. At the default level, a successful add should write nothing. The summary at the top of the file should also mention the trace source, since anyone who wants the routine events needs to know its name.

@@ -3,10 +3,13 @@
  * user pick a tag in a tag browser limited to Zone. If the container already holds a script under
  * that tag name, that script is opened. Otherwise a new DataChangeScriptItem is created, added and
  * opened. CreateNode wraps each DataChangeScriptItem child in a DataChangeScriptNode.
+ * The outcome of AddNewItemToParent is written to the trace source "DataChangeCategoryScriptNode":
+ * name conflicts and failures by default, routine outcomes once its level is raised.
  */
 namespace Cognex.Designer.Scripting.IDE.Explorer.Nodes.Internal
 {
     using System;
+    using System.Diagnostics;
     using Cognex.Designer.Core;
     using Cognex.Designer.Core.Internal;
     using Cognex.Designer.Editor.Modes;
@@ -24,6 +27,13 @@
     /// <seealso cref="Cognex.ServiceLocator.IDefaultExport" />
     public class DataChangeCategoryScriptNode : ScriptCategoryNode, IDefaultExport
     {
+        /// <summary>
+        /// The trace source for adding scripts. Only warnings and errors are written by default.
+        /// </summary>
+        private static readonly TraceSource ScriptTrace = new TraceSource(
+            nameof(DataChangeCategoryScriptNode),
+            SourceLevels.Warning);
+
         /// <inheritdoc />
         public override string HelpTopic
         {
@@ -60,11 +70,29 @@
             {
                 // A child whose name matches the chosen tag means a script for that tag exists, so
                 // it is opened for editing instead of a second one being added.
-                var existingScript = this.Container.GetChild(browser.ResolvedTag) as ScriptItem;
+                var existingChild = this.Container.GetChild(browser.ResolvedTag);
+                var existingScript = existingChild as ScriptItem;
                 if (existingScript != null)
                 {
+                    ScriptTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Tag '{0}' already has a script of type {1}; opening it.",
+                        browser.ResolvedTag,
+                        DescribeType(existingScript));
                     Actions.Scripts.Edit(existingScript, "SecClsSPProgramExistsAlready");
                     return;
+                }
+
+                // A child that is not a script does not stop the add, but the shared name is reported.
+                if (existingChild != null)
+                {
+                    ScriptTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Tag '{0}' is already the name of a child of type {1}, which is not a script; adding a script anyway.",
+                        browser.ResolvedTag,
+                        DescribeType(existingChild));
                 }
 
                 // The new script takes the runtime instance from the service locator and this
@@ -76,8 +104,38 @@
                 };
 
                 // The script is added to the container before it is opened in the editor.
-                this.Container.AddChild(newDataChangeScript);
+                try
+                {
+                    this.Container.AddChild(newDataChangeScript);
+                }
+                catch (Exception ex)
+                {
+                    ScriptTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Could not add data-change script '{0}' (zone '{1}', folder '{2}'): {3}",
+                        browser.ResolvedTag,
+                        this.Zone,
+                        folderPath,
+                        ex);
+                    throw;
+                }
+
+                ScriptTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Added data-change script '{0}' to folder '{1}'.",
+                    browser.ResolvedTag,
+                    folderPath);
                 Actions.Scripts.Edit(newDataChangeScript, "SecClsSPProgramExistsAlready");
+            }
+            else
+            {
+                ScriptTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Tag browser for zone '{0}' closed without a chosen tag; no script added.",
+                    this.Zone);
             }
         }
 
@@ -88,10 +146,18 @@
             // Any object that is not a DataChangeScriptItem, null included, is rejected here.
             if (script is DataChangeScriptItem == false)
             {
-                throw new ArgumentNullException("script", "Invalid type - must be a DataChangeScript");
+                throw new ArgumentNullException("script", "Invalid type - must be a DataChangeScript, but was " + DescribeType(script));
             }
 
             return new DataChangeScriptNode(node, this.ModeProvider, this.Register);
         }
+
+        /// <summary>
+        /// Gets the type name of an object for use in diagnostic texts.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
